A GFRP concrete table row formats only OtherParameters in the culture passed to it. Fck, Fcm, Fctm, Fctk005, Fctk095, Ecm and E are plain doubles with no unit, so one row can mix number formats and show unconverted values. Templates need display text for these seven, with converted value and unit in the row's culture, as FckText, FcmText, FctmText, Fctk005Text, Fctk095Text, EcmText and EText. For non-GFRP concrete, the first six should be null, like OtherParameters, while EText still works. The existing numeric properties and the constructor signature must stay as they are.

The constructor receives requiredCulture, but by its own comment it uses that culture only for the OtherParameters markup. The six copied values, Fck, Fcm, Fctm, Fctk005, Fctk095 and Ecm, are auto-properties of type double, and E passes mat.E through as a double. Whoever renders the row therefore gets one finished block of text and seven bare numbers. Those numbers carry neither a unit nor any trace of the culture that the row was built for.

That matters because this class exists to feed one row of an HTML table. A template that writes Fctm directly calls double's default formatting, which follows the current thread culture and not requiredCulture. The calculation protocol builder passes its own currentCultureInfo to this constructor, so the report culture is chosen deliberately there and may differ from the thread's. The unit is the second gap. The class copies the material's number without conversion, so the template would have to know the material's base unit and the unit that the user wants to see.

Take a GFRP material with Fctm of 2900000, a row built for Czech culture and a thread running in English. I assume here that the material stores pascals, which is probable but not stated in these lines. Today the row offers 2900000 as a double and nothing else, so a plain write prints that long figure without a unit. With the new property, FctmText asks StressConverter for the value in the row's culture and then for its unit. If the converter is set to megapascals, the result is something like "2,9 MPa", while Fctm itself still returns 2900000.

I want to add text properties beside the numbers instead of changing the numbers. The existing properties are public doubles, and templates or other code probably bind to them or compute with them. Turning Fck into a string, or converting the stored value, would break such code or silently change its results. With separate properties named after the number plus Text, a template can move over one column at a time, and existing uses keep what they have.

The next question is when to format. OtherParameters is built once in the constructor, and I could fill seven strings there in the same way. However, the six numbers have public setters, so a string made in the constructor would go stale as soon as somebody assigned Fck. E has the same problem from the other side, because it is read from the material on every access. I therefore format on access, which means that FckText always describes the current Fck and EText always describes the current mat.E.

Formatting on access needs two things that outlive the constructor: the culture and a StressConverter. Both become fields. The constructor currently creates a local called stressConv inside the GFRP branch. If I left it there it would hide the field of the same name and create a second converter for no benefit, so the local goes. Any code in the constructor that mentions stressConv would then simply resolve to the field.

Non-GFRP concrete needs a deliberate answer. For such a material the six numbers stay 0, because the constructor has nothing to copy. Formatting that 0 would print a zero strength with a unit, which reads like a real property of the material. OtherParameters already returns null in this situation, so the six new texts do the same through a small check on whether mat is an IMatConcreteGFRP. For example, a row built from ordinary concrete still has Fck equal to 0, and its FckText is null. If somebody assigns Fck on such a row, the text stays null, and the property comments say that it depends on the material.

EText is different, because every IMatConcrete supplies E and the row exposes it without regard to the material type. Returning null there would withhold a value that exists. It therefore goes straight to the formatting method and works for both kinds of concrete. This is also why the converter field is initialised with the object and not only in the GFRP branch.

The formatting method makes two Convert calls with the same value: one with a null parameter for the number, and one with "signOnly" for the unit, separated by a space. The class already has this convention for its unit converters, and I expect StressConverter to support "signOnly" as its siblings do. That expectation has to be checked, since a converter that ignored the parameter would print the number twice. I also pass the culture to string.Format, so if Convert ever returned a boxed number instead of a string, that number would still be written in the row's culture.

The result is an ordinary string and not an HtmlString. It is a number and a unit with no tags, so it does not need to be marked as ready markup, and a template can treat it like any other text. Poisson and UnitMass keep only their numeric form. Neither of them is a stress, so StressConverter is the wrong tool for them, and they are a separate question from the strengths and moduli.

One consequence of formatting on access deserves a thought. If the converters read a global unit setting, which is probable, and that setting changes after the row is built, the new texts follow it while OtherParameters keeps the units from construction. A report that builds its rows and renders them straight away will not notice this. I accept it, because the alternative is text that disagrees with the number right next to it. The comments that say requiredCulture serves only OtherParameters become false, so both the file header and the constructor summary need new wording.

Tests should build a GFRP row with a comma-decimal culture while the thread uses a point-decimal one, and then check that FctmText uses the comma and ends with the unit, and that Fctm is still the raw double. Another case should assign a new Fck and expect FckText to follow it. A last case should use a non-GFRP concrete and expect null for the six texts, 0 for the six numbers and a filled EText.

@@ -2,8 +2,10 @@
  * Wraps a concrete material as one row of an HTML material table. The constructor copies the six
  * strength and modulus values from a GFRP concrete material. It also builds the OtherParameters
  * markup once, formatting each value with a unit converter in the culture passed in. Name, E,
- * Poisson and UnitMass are read from the material on every access instead. For any other concrete
- * material the six values stay 0 and OtherParameters is null.
+ * Poisson and UnitMass are read from the material on every access instead. The properties ending
+ * in Text give the six values and E as display text, converted and with the unit, in that same
+ * culture; they are formatted on every access. For any other concrete material the six values
+ * stay 0, and their texts and OtherParameters are null. EText is available for every material.
  */
 using CI.Common.UnitConverters;
 using CI.DataModel;
@@ -26,14 +28,19 @@
 	{
 		IMatConcrete mat;
 		HtmlString otherParameters;
+		// Kept for the Text properties. They format on every access, because the numbers they
+		// show either have public setters or are read live from the material.
+		readonly CultureInfo culture;
+		readonly StressConverter stressConv = new StressConverter();
 
 		/// <summary>
-		/// requiredCulture is used only to format the OtherParameters markup here; the copied
-		/// numbers stay raw doubles.
+		/// requiredCulture is used to format the OtherParameters markup here and is kept for the
+		/// Text properties; the copied numbers stay raw doubles.
 		/// </summary>
 		public MaterialGFRPConcreteTableVM(IMatConcrete material, CultureInfo requiredCulture)
 		{
 			mat = material;
+			culture = requiredCulture;
 
 			// Check GFRP concrete material
 			if (material is IMatConcreteGFRP)
@@ -48,7 +55,6 @@
 
 				StringBuilder otherParamsSb = new StringBuilder();
 				StrainConverter epsCrvConv = new StrainConverter();
-				StressConverter stressConv = new StressConverter();
 				CoeffConverter coeffConv = new CoeffConverter();
 				PLConverter plConv = new PLConverter();
 				MatConcreteGFRPBlockConverter gfrpTextConv = new MatConcreteGFRPBlockConverter();
@@ -95,15 +101,46 @@
 
 		public double Fck { get; set; }
 
+		/// <summary>
+		/// Fck as text with its unit, or null when the material is not GFRP.
+		/// </summary>
+		public string FckText => FormatGfrpStress(Fck);
+
 		public double Fcm { get; set; }
+
+		/// <summary>
+		/// Fcm as text with its unit, or null when the material is not GFRP.
+		/// </summary>
+		public string FcmText => FormatGfrpStress(Fcm);
 
 		public double Fctm { get; set; }
 
+		/// <summary>
+		/// Fctm as text with its unit, or null when the material is not GFRP.
+		/// </summary>
+		public string FctmText => FormatGfrpStress(Fctm);
+
 		public double Fctk005 { get; set; }
+
+		/// <summary>
+		/// Fctk005 as text with its unit, or null when the material is not GFRP.
+		/// </summary>
+		public string Fctk005Text => FormatGfrpStress(Fctk005);
 
 		public double Fctk095 { get; set; }
 
+		/// <summary>
+		/// Fctk095 as text with its unit, or null when the material is not GFRP.
+		/// </summary>
+		public string Fctk095Text => FormatGfrpStress(Fctk095);
+
 		public double Ecm { get; set; }
+
+		/// <summary>
+		/// Ecm as text with its unit, or null when the material is not GFRP.
+		/// </summary>
+		public string EcmText => FormatGfrpStress(Ecm);
+
 		/// <summary>
 		/// Returns null when the constructor was given a non-GFRP material.
 		/// </summary>
@@ -111,5 +148,30 @@
 		public double E => mat.E;
 		public double Poisson => mat.Poisson;
 		public double UnitMass => mat.UnitMass;
+
+		/// <summary>
+		/// E as text with its unit. Every concrete material has E, so this is never limited to GFRP.
+		/// </summary>
+		public string EText => FormatStress(E);
+
+		/// <summary>
+		/// Text for a value that only a GFRP material fills in. For other materials the number is
+		/// just the default 0, so there is nothing to show.
+		/// </summary>
+		string FormatGfrpStress(double value)
+		{
+			return mat is IMatConcreteGFRP ? FormatStress(value) : null;
+		}
+
+		/// <summary>
+		/// Writes the converter's value, a space and the same converter's output for the
+		/// "signOnly" parameter, as the strains in OtherParameters do.
+		/// </summary>
+		string FormatStress(double value)
+		{
+			object number = stressConv.Convert(value, typeof(string), null, culture);
+			object unit = stressConv.Convert(value, typeof(string), "signOnly", culture);
+			return string.Format(culture, "{0} {1}", number, unit);
+		}
 	}
 }
